When the history of closing deals fails to load after connecting, the repository quietly stops loading and keeps only the deals that close from then on, so earlier ones stay missing until the next connection. A passing failure should not cost the whole session its history. We want a failed load tried again a few times, with growing pauses, and the repository reported as loading until the history arrives or the attempts run out. Losing the connection or disposing the repository must end loading at once, and a late result from an ended load must change nothing.

LoadHistory asks _closingLightDealItemSource once for everything from DateTime.UnixEpoch to DateTime.UtcNow, then goes to the main thread with the answer. If the answer is an Ok, the deals go into _items. If it is anything else, the if is skipped and SetIsLoading(false) runs all the same. From outside, a failed load therefore looks the same as an account without earlier closing deals: loading goes up, loading comes down, no items.

The class summary says the history is loaded once connected, so the next chance to get it is the next connection. On a session that stays up for hours, one short failure at the start leaves the list incomplete for all that time. The information needed to do better is already in the method, since it knows whether it got an Ok.

I could instead offer a public reload method and a failure flag for a screen to act on. Consumers probably receive this class through ILightDealRepository, so those members would be of little use without changing the interface too, and every consumer would then have to write its own retry. Retrying inside LoadHistory helps everyone who reads Items and IsLoading, and the public surface stays as it is.

Retries need a limit. A refusal that is permanent should not become an endless stream of requests for the full history. I settle on four attempts in all, with pauses of 2, 4 and 8 seconds between them, so a hopeless case adds 14 seconds of waiting on top of the requests themselves. After the fourth failure the outcome is today's: loading ends and the items hold whatever has come in live.

IsLoading stays true through the pauses. Lowering it between attempts would make a progress indicator flicker and would tell readers that the list is complete when it is not. The visible consequence is that after a failure loading lasts longer than it does now, and that is the honest report.

Take a first attempt that fails and a second that would return deals 101 and 102, while 102 also closes live in between. Under the present lines IsLoading drops after the failure, _items ends up with 102 alone, and 101 is absent. Under the new lines IsLoading stays true, 102 arrives live, and after the 2 second pause the second attempt returns both. The existing filter on Id leaves 102 out, 101 is added, and only then does IsLoading become false. The history path still raises no Received for 101.

Waiting makes the lifetime of a load matter much more. Today the disconnect branch sets IsReady to false and clears _items, but it does nothing about a request already under way. If that request then returns Ok with three deals, they are added to the collection that has just been emptied. A retry loop that knew nothing of the connection would widen that window by many seconds, so I have to close it as part of this work.

I give each load a number. LoadHistory takes the next one, and ending a load advances the counter, so a load whose number no longer matches knows it has been dropped. In the three-deal case the comparison on the main thread fails, nothing is added, and the method returns without a retry. A plain check of IsReady would not be enough: after a quick drop and reconnect it is true again, and the old load would carry on beside the new one, lowering IsLoading while the new one still runs. PublicCancellationToken is passed as None here, and I would have to check how a cancellable one is made, whereas a counter needs nothing from elsewhere.

Since a dropped load no longer touches IsLoading, something else must lower it. A small StopLoading advances the counter and, only if loading is in progress, calls SetIsLoading(false). The disconnect branch calls it after clearing the items. So loading now ends at the moment of the loss, not when the abandoned request happens to answer, and IsLoadingChanged is raised then. A disconnect with no load running raises nothing extra.

Dispose needs the same call, because otherwise a pause could end after disposal and send another request. A Task.Delay already running is left to finish, at most 8 seconds, after which the loop condition sees the changed number and stops. I prefer that to a cancellable delay, which would bring an exception to catch inside an async void method. Disposal during a load does raise IsLoadingChanged from within Dispose, so it is worth checking that disposal happens on the main thread; it probably does, as the state here belongs to it.

The check that guards _items sits inside the main thread callback, next to the addition it protects. The loop condition is read after the pause, possibly on another thread, so the counter is volatile. It only saves a pointless request: if the number changes just after that read, the callback still catches it. Each attempt also takes DateTime.UtcNow afresh, so a later one asks for a range reaching up to its own time. The class summary has to tell of the retries and of how they end, and Task.Delay calls for the System.Threading.Tasks import.

Tests should use a fake item source and cover a failure followed by an Ok, checking the items, the unbroken IsLoading and the silence of Received; four failures, checking that there is no fifth request and that loading ends; a connection lost with a request outstanding, whose late Ok must leave the items empty; a loss and reconnect in which the old answer arrives first and must not end the new loading; and disposal during a pause, after which no request follows. The pauses are real time, so the failure cases take seconds to run, which I accept over adding a clock dependency to the constructor.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Extensions;
 using Core.Tools.Cancellation;
@@ -17,11 +18,23 @@
 /// The closing deals of the trading session: it is ready while the trading connection is, and each
 /// deal that closes (part of) a position is added as it is executed and raised through Received. A
 /// lost connection clears it. Once connected it loads the account's earlier closing deals (all the
-/// history) into the items, raising no Received for them, loading meanwhile.
+/// history) into the items, raising no Received for them, loading meanwhile. A load that fails is
+/// tried again a few times, after growing pauses, and stays loading until the history is in or the
+/// attempts run out. A lost connection ends the loading at once.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(ILightDealRepository))]
 public sealed class LightDealRepository : ReadyStatusProviderBase, ILightDealRepository, IDisposable
 {
+    /// <summary>How many times the history is asked for in all, the first time included.</summary>
+    private const int MaxLoadAttempts = 4;
+
+    /// <summary>The pause before the second attempt; each later pause is twice the one before.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+    // The number of the current load: a load that finds another number here has been dropped.
+    // Volatile, as it is also read after a pause, which may end on another thread.
+    private volatile int _loadNumber;
+
     private readonly IServerCommunicator _serverCommunicator;
     private readonly IDealProtoExecutionEventSubscription _dealProtoExecutionEventSubscription;
     private readonly IClosingLightDealItemSource _closingLightDealItemSource;
@@ -65,31 +78,67 @@
             return;
         }
 
-        // Disconnected: the deals belong to a session that is gone.
+        // Disconnected: the deals, and a load still under way, belong to a session that is gone.
         IsReady = false;
         _items.Clear();
+        StopLoading();
     }
 
     private async void LoadHistory()
     {
+        var loadNumber = ++_loadNumber;
         SetIsLoading(true);
-        var result = await _closingLightDealItemSource.LoadAsync(DateTime.UnixEpoch, DateTime.UtcNow, PublicCancellationToken.None);
-        await _mainThreadDispatcher.RunAsyncOnMainThread(() =>
+        var retryDelay = FirstRetryDelay;
+        for (var attempt = 1; loadNumber == _loadNumber; attempt++)
         {
-            if (result is Ok<IReadOnlyCollection<IClosingLightDeal>> { Value: var deals })
+            var mustRetry = false;
+            var result = await _closingLightDealItemSource.LoadAsync(DateTime.UnixEpoch, DateTime.UtcNow, PublicCancellationToken.None);
+            await _mainThreadDispatcher.RunAsyncOnMainThread(() =>
             {
-                // The history fills the items alone: Received tells of the deals that close meanwhile.
-                _items.AddRange(deals.Where(deal => _items.All(d => d.Id != deal.Id)));
+                // Dropped meanwhile: the items and the loading state are no longer this load's.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                if (result is Ok<IReadOnlyCollection<IClosingLightDeal>> { Value: var deals })
+                {
+                    // The history fills the items alone: Received tells of the deals that close meanwhile.
+                    _items.AddRange(deals.Where(deal => _items.All(d => d.Id != deal.Id)));
+                }
+                else if (attempt < MaxLoadAttempts)
+                {
+                    mustRetry = true;
+                    return;
+                }
+
+                SetIsLoading(false);
+            });
+
+            if (!mustRetry)
+            {
+                return;
             }
 
-            SetIsLoading(false);
-        });
+            await Task.Delay(retryDelay);
+            retryDelay *= 2;
+        }
     }
 
     private void SetIsLoading(bool isLoading)
     {
         _isLoading = isLoading;
         IsLoadingChanged.Raise();
+    }
+
+    /// <summary>Drops the load under way, if any: its result is ignored and it is not tried again.</summary>
+    private void StopLoading()
+    {
+        _loadNumber++;
+        if (_isLoading)
+        {
+            SetIsLoading(false);
+        }
     }
 
     private void OnReceived(IClosingLightDeal closingLightDeal)
@@ -109,5 +158,6 @@
         _dealProtoExecutionEventSubscription.Received -= OnReceived;
         _serverCommunicator.IsReadyChanged -= OnServerCommunicatorIsReadyChanged;
         _dealProtoExecutionEventSubscription.Suspend();
+        StopLoading();
     }
 }
